The Hermite helpers can tell us the interpolated value at a position or a station, but not how fast that value is changing there. Anyone who needs the rate at which a width or a cross slope varies along the road, or the direction of a curve at a point, has to sample two nearby values and divide, which is noisy because the station overloads work through float. We want the exact slope of the same curve, for every form in which a value can be requested today. Existing results must stay exactly as they are.

The class evaluates a curve but says nothing about its slope. The scalar GetValue blends two values and two tangents through the h1 to h4 weights, and the SpaceXYZ, PointF and station forms are built on that blend. The curve is a cubic polynomial, so its derivative has a closed form, and it belongs next to the weights it comes from.

The need is practical. Road code asks this class for left and right widths and slopes at a station, with four neighbouring cross sections supplying the data. The next natural question is how fast a width or slope changes there. At present the only answer is a finite difference, and the station overloads cast stations and values to float, so a small step mostly measures rounding, while a large step blurs the slope it is meant to find.

I start with the scalar form. Differentiating the weights gives 6t²−6t, −6t²+6t, 3t²−4t+1 and 3t²−2t, where t is percent. The first two cancel each other, as they must, because shifting both values by a constant cannot change the slope. At percent 0 only the third weight survives and equals 1, so the result is tangent1. At percent 1 only the fourth survives and the result is tangent2. This is the definition of a Hermite segment, and it is the first thing to check.

A worked case: percent 0.5, values 0 and 12, both tangents 10. GetValue gives 6 today, because h2 is 0.5 and the tangent weights 0.125 and −0.125 cancel. It keeps giving 6. There is currently no call that reports the slope there. The new scalar overload gives 1.5 times 12, minus 2.5, minus 2.5, which is 13 per unit of percent.

The SpaceXYZ and PointF forms apply the scalar derivative to each axis, as GetValue does. The result is a direction vector with respect to percent, not a unit vector, and I leave normalising to the caller because the length is meaningful too. For SpaceXYZ a null Z counts as 0, matching the value overload. That carries one consequence over: if one end has a Z and the other does not, the reported vertical rate reflects a drop to zero, just as the value does. The PointF result is narrowed to float because its type demands it.

The station forms need one more step. GetValue maps a station to percent as (station − station1) / (station2 − station1), so the rate per unit of station is the percent derivative divided by the span. In the worked case above, a span of 10 turns 13 into 1.3 per unit of station. Returning the undivided number would be an easy mistake to miss, since it has the right sign and shape, so the division happens inside the method and the documentation states the unit.

For the four-point station form I compute directly in double with the scalar GetTangent, instead of building PointF values as GetValue does. Only the Y part of GetValue's result is returned, so the X parts of the tangents have no bearing on it, and neither do station0 and station3. I still keep those two parameters, so a caller can pass the same argument list to both methods, and a comment says they have no influence. The difference from the float route is rounding only.

One property deserves plain words. GetTangent takes 5/6 of the chord between the outer neighbours, and percent is linear in the station, so the curve does not reproduce a straight ramp evenly. With stations 0, 10, 20, 30 and values 0, 10, 20, 30, the tangents are about 16.67. The slope is therefore about 1.67 at station 10 and about 0.67 at station 15, not 1. That is the true slope of what GetValue returns. Changing the tangents would give smoother rates but would alter the widths and slopes the road code already receives, so I document the behaviour and leave it alone.

The three-point station form is where the present structure gets in the way. It reuses its point variables, shifting them left when the station is at or before station1, then computes percent in each branch and evaluates at the end. Copying that for the derivative would mean two sets of reassignments to keep in step. Each branch really only finds a missing fourth point, through GetPrevious or GetNext, and then performs a four-point evaluation. So I let each branch hand its four points to the four-point overload, and the derivative takes the same shape.

That restructuring must not move any value. In the left branch the four-point method receives station0 and station1 as its segment ends, so percent comes out as (station − station0) / (station1 − station0), the same expression as now. In the right branch the ends are station1 and station2, again unchanged. The synthesised point is float, widens to double without loss, and returns to the same float when cast. The tangents use the same pairs of neighbours as before. The result should therefore be identical, not merely close.

I considered one shared helper that returns the segment, percent and tangents through several out parameters. It would remove the repeated station comparison, but at the price of a long private signature for two short callers. Repeating one comparison and one call is easier to read. The comments in both places say that the two methods follow the same window and the same mapping, which is what a later maintainer needs to know.

The join in the three-point form needs a decision. The tangent at station1 is the same on both sides, but it is divided by different spans. With outer values 0 and 12 the tangent is 10, so spans of 10 and 20 give a slope of 1 on the left and 0.5 just to the right. The value is continuous there while the rate jumps, and only equal spacing makes the two agree. At station1 itself the method takes the left side, because GetValue uses the same less-than-or-equal test. I note this in the comment, since it would otherwise look like a defect.

Other edges follow the value methods. A station outside the segment gives the slope of the extrapolated cubic. If both ends of the segment share a station, the span is zero and the double arithmetic yields NaN without an exception, which matches how the value behaves. I add no guard, because a different response from the two methods would be more confusing than a shared one.

Tests should pin the scalar endpoints to tangent1 and tangent2, the 13 from the worked case, and agreement with a central difference of the scalar GetValue, which runs in double and so allows a tight tolerance. For stations, they should check the division by the span, the one-sided slope at station1 with uneven spacing, and both branches of the three-point form. Finally, three-point GetValue results recorded beforehand should be compared for exact equality on either side of station1 and at it.

@@ -4,7 +4,7 @@
 namespace RoadDataModel.Common
 {
     /// <summary>
-    /// Вычисление значений кривой Эрмита
+    /// Вычисление значений и производных кривой Эрмита
     /// </summary>
     public static class Hermite
     {
@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Производная кривой по параметру percent по оси X или Y
+        /// </summary>
+        /// <param name="percent">положение между точками: 0 - первая точка, 1 - вторая точка</param>
+        /// <param name="value1">значение в первой точке (то же, что ассоциировано с тангенциалью tangent1)</param>
+        /// <param name="value2">значение во второй точке (то же, что ассоциировано с тангенциалью tangent2)</param>
+        /// <param name="tangent1">тангенциаль в первой точке</param>
+        /// <param name="tangent2">тангенциаль во второй точке</param>
+        /// <returns>производная по percent</returns>
+        public static double GetDerivative(double percent, double value1, double value2, double tangent1, double tangent2)
+        {
+            //* P'(t) = h1'(t)*p1 + h2'(t)*p2 + h3'(t)*t1 + h4'(t)*t2
+            // Equals tangent1 at percent 0 and tangent2 at percent 1.
+            double t2 = percent * percent;
+            double d1 = 6 * t2 - 6 * percent;
+            double d2 = -6 * t2 + 6 * percent;
+            double d3 = 3 * t2 - 4 * percent + 1;
+            double d4 = 3 * t2 - 2 * percent;
+            return d1 * value1 + d2 * value2 + d3 * tangent1 + d4 * tangent2;
+        }
+
+        /// <summary>
         /// Интерполяция по оси X, Y и Z
         /// </summary>
         /// <param name="percent">положение между точками, чье значение равно 1, является точкой, через которую проходит кривая, ассоциированная С тангенциалью</param>
@@ -48,6 +69,24 @@
         }
 
         /// <summary>
+        /// Производная кривой по параметру percent по оси X, Y и Z
+        /// </summary>
+        /// <param name="percent">положение между точками: 0 - первая точка, 1 - вторая точка</param>
+        /// <param name="point1">первая точка (та же, что ассоциирована с тангенциалью tangent1)</param>
+        /// <param name="point2">вторая точка (та же, что ассоциирована с тангенциалью tangent2)</param>
+        /// <param name="tangent1">тангенциаль в первой точке</param>
+        /// <param name="tangent2">тангенциаль во второй точке</param>
+        /// <returns>вектор направления кривой (не нормирован)</returns>
+        public static SpaceXYZ GetDerivative(double percent, SpaceXYZ point1, SpaceXYZ point2, SpaceXYZ tangent1, SpaceXYZ tangent2)
+        {
+            // Null Z is treated as 0, as in GetValue.
+            var x = GetDerivative(percent, point1.X, point2.X, tangent1.X, tangent2.X);
+            var y = GetDerivative(percent, point1.Y, point2.Y, tangent1.Y, tangent2.Y);
+            var z = GetDerivative(percent, point1.Z ?? 0, point2.Z ?? 0, tangent1.Z ?? 0, tangent2.Z ?? 0);
+            return new SpaceXYZ(x, y, z);
+        }
+
+        /// <summary>
         /// Интерполяция по оси X и Y
         /// </summary>
         /// <param name="percent">положение между точками, чье значение равно 1, является точкой, через которую проходит кривая, ассоциированная С тангенциалью</param>
@@ -61,6 +100,23 @@
             // The result is narrowed to float.
             var x = GetValue(percent, point1.X, point2.X, tangent12.X, tangent21.X);
             var y = GetValue(percent, point1.Y, point2.Y, tangent12.Y, tangent21.Y);
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Производная кривой по параметру percent по оси X и Y
+        /// </summary>
+        /// <param name="percent">положение между точками: 0 - первая точка, 1 - вторая точка</param>
+        /// <param name="point1">первая точка (та же, что ассоциирована с тангенциалью tangent12)</param>
+        /// <param name="point2">вторая точка (та же, что ассоциирована с тангенциалью tangent21)</param>
+        /// <param name="tangent12">тангенциаль в первой точке</param>
+        /// <param name="tangent21">тангенциаль во второй точке</param>
+        /// <returns>вектор направления кривой (не нормирован)</returns>
+        public static PointF GetDerivative(double percent, PointF point1, PointF point2, PointF tangent12, PointF tangent21)
+        {
+            // The result is narrowed to float.
+            var x = GetDerivative(percent, point1.X, point2.X, tangent12.X, tangent21.X);
+            var y = GetDerivative(percent, point1.Y, point2.Y, tangent12.Y, tangent21.Y);
             return new PointF((float)x, (float)y);
         }
 
@@ -344,13 +400,44 @@
             var point2 = new PointF((float)station2, (float)value2);
             var point3 = new PointF((float)station3, (float)value3);
             // percent is 0 at station1 and 1 at station2; stations outside that range extrapolate
-            // the cubic.
+            // the cubic. GetDerivative maps stations the same way; keep the two in step.
             var percent = (station - station1) / (station2 - station1);
             // The tangents include the station span, so the X of the result is also
             // Hermite-interpolated but discarded.
             var point11 = GetTangent(point0, point2);
             var point22 = GetTangent(point1, point3);
             return GetValue(percent, point1, point2, point11, point22).Y;
+        }
+
+        /// <summary>
+        /// Вычисление скорости изменения координаты по станции
+        /// </summary>
+        /// <param name="station">станция точки</param>
+        /// <param name="station0">станция предыдущей точки</param>
+        /// <param name="value0">координата предыдущей точки</param>
+        /// <param name="station1">станция базовой точки</param>
+        /// <param name="value1">координата базовой точки</param>
+        /// <param name="station2">станция последней точки</param>
+        /// <param name="value2">координата последней точки</param>
+        /// <param name="station3">станция следующей точки</param>
+        /// <param name="value3">координата следующей точки</param>
+        /// <returns>изменение координаты на единицу станции</returns>
+        public static double GetDerivative(double station, double station0, double value0,
+                                           double station1, double value1,
+                                           double station2, double value2,
+                                           double station3, double value3)
+        {
+            // Slope of the curve returned by GetValue for the same arguments. station0 and station3
+            // do not influence it; they keep the argument list the same as in GetValue.
+            // GetTangent takes 5/6 of the chord, so on evenly spaced collinear points the slope
+            // swings around the slope of the line instead of being equal to it.
+            var span = station2 - station1;
+            var percent = (station - station1) / span;
+            var tangent1 = GetTangent(value0, value2);
+            var tangent2 = GetTangent(value1, value3);
+            // The derivative by percent is divided by the span to get the change per unit of
+            // station. station1 == station2 divides by zero, as in GetValue.
+            return GetDerivative(percent, value1, value2, tangent1, tangent2) / span;
         }
 
         /// <summary>
@@ -371,28 +458,53 @@
             var point0 = new PointF((float)station0, (float)value0);
             var point1 = new PointF((float)station1, (float)value1);
             var point2 = new PointF((float)station2, (float)value2);
-            PointF point11;
-            double percent;
             // At or before station1 the window shifts left to [station0, station1]. A fourth point
             // before station0 is synthesized by GetPrevious.
             if (station <= station1)
             {
-                point11 = point2;
-                point2 = point1;
-                point1 = point0;
-                point0 = GetPrevious(point1, point2, point11);
-                percent = (station - station0) / (station1 - station0);
+                var before = GetPrevious(point0, point1, point2);
+                return GetValue(station, before.X, before.Y, station0, value0, station1, value1, station2, value2);
             }
             else
             {
                 // After station1 the window is [station1, station2], and a point beyond station2
                 // is synthesized by GetNext.
-                point11 = GetNext(point0, point1, point2);
-                percent = (station - station1) / (station2 - station1);
+                var after = GetNext(point0, point1, point2);
+                return GetValue(station, station0, value0, station1, value1, station2, value2, after.X, after.Y);
             }
-            var point00 = GetTangent(point0, point2);
-            var point22 = GetTangent(point1, point11);
-            return GetValue(percent, point1, point2, point00, point22).Y;
+        }
+
+        /// <summary>
+        /// Вычисление скорости изменения координаты по станции, считая, что station1 лежит между station0 и station2
+        /// </summary>
+        /// <param name="station">станция точки</param>
+        /// <param name="station0">станция предыдущей точки</param>
+        /// <param name="value0">координата предыдущей точки</param>
+        /// <param name="station1">станция базовой точки</param>
+        /// <param name="value1">координата базовой точки</param>
+        /// <param name="station2">станция последней точки</param>
+        /// <param name="value2">координата последней точки</param>
+        /// <returns>изменение координаты на единицу станции</returns>
+        public static double GetDerivative(double station, double station0, double value0,
+                                           double station1, double value1,
+                                           double station2, double value2)
+        {
+            var point0 = new PointF((float)station0, (float)value0);
+            var point1 = new PointF((float)station1, (float)value1);
+            var point2 = new PointF((float)station2, (float)value2);
+            // The window is chosen exactly as in GetValue, so at station1 itself the result is the
+            // left-hand slope. The tangent there is common to both sides but is divided by
+            // different spans, so the slope jumps at station1 unless the stations are evenly spaced.
+            if (station <= station1)
+            {
+                var before = GetPrevious(point0, point1, point2);
+                return GetDerivative(station, before.X, before.Y, station0, value0, station1, value1, station2, value2);
+            }
+            else
+            {
+                var after = GetNext(point0, point1, point2);
+                return GetDerivative(station, station0, value0, station1, value1, station2, value2, after.X, after.Y);
+            }
         }
     }
 }
